The goblin zombie minion has only two tuning values in the inspector, jump distance and jump angle. How close the target may come before the minion backs off (1.2 units), how long it backs off (3 seconds) and the per-frame chances of its random jumps (0.007 with the king up and behind, 0.027 with the king down) are fixed in the code. Designers cannot make one zombie prefab skittish and another stubborn without changing the script. These values should be adjustable per prefab, with defaults that keep today's behaviour. Nonsensical values should be kept in range.

The minion's behaviour each frame is simple. While active, with no retreat running and the target in sight, it moves toward the target. It then measures the target distance from the viewer's direction vector. If that distance is below 1.2f it calls GoAway(3). Otherwise, when it is grounded below y 0.5, it either jumps inside the jump cone or rolls for a random jump that depends on where the king is. Those random rolls compare Random.value against 0.007f when the king is above y 0 and behind the minion, and against 0.027f when the king is at or below y 0.

Apart from the static king fields, only itsJumpDistance and itsJumpAngle are public fields. The other four numbers that shape the minion's character are literals, and the comments repeat them. So a designer who wants a variant prefab has to fork the script or change every zombie at once. The script already exposes its jump cone, so it clearly intends its tuning to live in the inspector. The retreat and the random jumps were simply left out.

I want four public float fields next to the existing two, written in the same "its" style. They are itsRetreatDistance = 1.2f, itsRetreatTime = 3f, itsKingBehindJumpChance = 0.007f and itsKingDownJumpChance = 0.027f, each with a short summary comment like the one on itsKing. The initializers carry exactly today's numbers. Any minion that never touches them behaves as it does now. Unity probably keeps the initializer value for a serialized field that an older prefab has no data for, so existing prefabs pick up the defaults instead of zeros. This extends the saved prefab data without changing what is already stored.

In Update, the retreat check becomes aTargetDist < itsRetreatDistance followed by GoAway(itsRetreatTime). The two random rolls compare Random.value against the two chance fields. Nothing else in the decision tree moves. The y 0.5 grounded test, the y 0.7 target height test in the cone and the king y 0 threshold stay literals. They describe the level geometry more than the personality of a minion, and exposing them would widen the task beyond what is missing.

I considered turning the per-frame chances into per-second rates, which would make the jump rate independent of frame rate. That would change what every existing minion does. At 60 frames per second, 0.027 per frame is about 1.6 expected jumps per second, and converting that to a rate would shift it at any other frame rate. That is a separate decision. So the new fields stay per-frame chances, and their comments say so.

I also considered passing the values through GobkingBehaviour, since it already finds the minions and calls StandUp on them. But the king only revives minions. It does not shape how they chase, so the values belong on the minion itself. The king's calls, the GetComponent lookup and StandUp(), stay exactly as they are.

Once the numbers are editable, bad values become possible. A chance above 1 behaves like 1, because Random.value never exceeds 1, and a negative chance behaves like 0. Both are harmless but misleading in the inspector, so an OnValidate clamps the two chances with Mathf.Clamp01. A negative retreat distance just means the minion never retreats, but a negative value is still meaningless, so OnValidate also floors it at zero with Mathf.Max.

A negative retreat time is the dangerous case. GoAway sets itsGoawayTime to Time.time plus the time and calls CommandAway(true). Apart from the deactivation branch, the only path that turns away mode off is the itsGoawayTime > 0 branch, once Time.time passes it. Suppose theTime is -5 and Time.time is 2. Then itsGoawayTime is -3, that branch never runs, and the minion keeps retreating after the target leaves the 1.2 range. CommandAway(false) then only comes from the deactivation branch. With the floor at zero, the same call sets itsGoawayTime to 2. The retreat ends on the next frame where Time.time exceeds 2, which is the sensible meaning of a zero-length retreat.

OnValidate only runs in the editor, while the fields are public and could be set from other scripts at runtime. So GoAway itself also floors its argument with Mathf.Max(0f, theTime). That is the one place where a bad duration turns into a stuck state, so guarding it there covers every caller. GoAway stays private and keeps its signature.

Here is one worked example. Take a target at distance 1.5 in sight, with the minion grounded and outside the jump cone. Today 1.5 < 1.2f is false, so no retreat happens and the random jump roll runs. With the defaults the same is true. On a prefab with itsRetreatDistance set to 2, the minion instead starts a retreat of itsRetreatTime seconds, 3 unless that is changed too.

For the king, take him at y -1 with the default 0.027. The minion jumps on any frame where Random.value is below 0.027, exactly as now. Setting itsKingDownJumpChance to 0 on a prefab turns those jumps off completely while the king is down. In-cone jumps are unaffected.

Several comments become false and need mending. The header gains a sentence saying these four values are tunable per prefab, naming the defaults of 1.2 units, 3 seconds, 0.007 and 0.027. The "Within 1.2 units ... three seconds" comment becomes one that refers to the two retreat fields. The comment giving 0.7% and 2.7% per frame now names the chance fields, and still says there is no random jump when the king is up in front of the minion.

A test should pin several things. Defaults must reproduce the present thresholds: a target at 1.19 retreats and a target at 1.2 does not. A chance of 0 must never produce a random jump, and a chance of 1 must jump on every grounded frame outside the cone in the matching king state. OnValidate must clamp 1.5 to 1 and -0.2 to 0 for the chances and -1 to 0 for the distance and time. GoAway with a negative time must still end the retreat once Time.time passes the call time. StandUp and the deactivation path need no change and should behave as before.

@@ -4,6 +4,9 @@
  * king by name and caches it in static fields shared by all instances. When its motor goes
  * inactive, the minion stops acting until StandUp is called, as GobkingBehaviour does for
  * knocked-down minions. StandUp restarts the motor and reactivates the minion.
+ * How close the target may come before the minion retreats, how long it retreats and how
+ * likely the random jumps are can be tuned per prefab; the defaults are 1.2 units, 3 seconds
+ * and per-frame chances of 0.007 and 0.027.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,22 @@
 	
 	public float itsJumpDistance;
 	public float itsJumpAngle;
+	/// <summary>
+	/// Distance to the target below which the minion starts to retreat.
+	/// </summary>
+	public float itsRetreatDistance = 1.2f;
+	/// <summary>
+	/// Seconds the minion keeps retreating once it has started.
+	/// </summary>
+	public float itsRetreatTime = 3f;
+	/// <summary>
+	/// Chance per frame of a random jump while the king is above y 0 and behind this minion.
+	/// </summary>
+	public float itsKingBehindJumpChance = 0.007f;
+	/// <summary>
+	/// Chance per frame of a random jump while the king is at or below y 0.
+	/// </summary>
+	public float itsKingDownJumpChance = 0.027f;
 	/// <summary>
 	/// Shared by every instance and set once by whichever instance starts first.
 	/// </summary>
@@ -37,6 +56,15 @@
 		isCharacterActive = false;
 		isTargetInSight = false;
 		itsGoawayTime = -1f;
+	}
+	
+	// Keeps the inspector values meaningful: chances stay within 0..1 and the retreat
+	// distance and time are never negative.
+	void  OnValidate (){
+		itsRetreatDistance = Mathf.Max(0f, itsRetreatDistance);
+		itsRetreatTime = Mathf.Max(0f, itsRetreatTime);
+		itsKingBehindJumpChance = Mathf.Clamp01(itsKingBehindJumpChance);
+		itsKingDownJumpChance = Mathf.Clamp01(itsKingDownJumpChance);
 	}
 	
 	public virtual IEnumerator Start (){
@@ -71,13 +99,14 @@
 						itsEnemyMotor.SetMoveTarget(aTargetPos);
 						aTargetDir = itsTargetViewer.GetTargetDirection();
 						aTargetDist = aTargetDir.magnitude;
-						// Within 1.2 units, the minion retreats for three seconds.
-						if(aTargetDist < 1.2f){
-							GoAway(3);
+						// Within itsRetreatDistance, the minion retreats for itsRetreatTime seconds.
+						if(aTargetDist < itsRetreatDistance){
+							GoAway(itsRetreatTime);
 						}else if(itsTransform.position.y < 0.5f){
 							// Outside the jump cone, random jumps are tried each frame while
-							// grounded: about 0.7% per frame when the king is above y=0 and behind
-							// this minion, none when he is up in front of it, 2.7% while he is down.
+							// grounded: with chance itsKingBehindJumpChance per frame when the king
+							// is above y=0 and behind this minion, none when he is up in front of
+							// it, itsKingDownJumpChance per frame while he is down.
 							if(Vector2.Angle(aTargetDir, Vector2.up)  < itsJumpAngle){
 								// Inside the jump cone, it jumps only at a target below y 0.7 and
 								// within itsJumpDistance.
@@ -90,11 +119,11 @@
 									// InverseTransformPoint gives the king's position in this
 									// minion's local space, so a negative z means he is behind it.
 									if(itsTransform.InverseTransformPoint(itsKingTransform.position).z < 0 &&
-										Random.value < 0.007f){
+										Random.value < itsKingBehindJumpChance){
 										itsEnemyMotor.CommandJump();
 									}
 								}else{
-									if(Random.value < 0.027f)
+									if(Random.value < itsKingDownJumpChance)
 										itsEnemyMotor.CommandJump();
 								}
 							}
@@ -135,7 +164,9 @@
 	}
 	
 	void  GoAway ( float theTime ){
-		itsGoawayTime = Time.time + theTime;
+		// A negative time could leave itsGoawayTime at or below zero, so the retreat would
+		// never be switched off; it is treated as zero instead.
+		itsGoawayTime = Time.time + Mathf.Max(0f, theTime);
 		itsEnemyMotor.CommandAway(true);
 	}
 }
